The end-to-end comparer tests leave several behaviours unpinned. Only packages are checked when an item exists on one side only; layers and collections are never checked that way. The layer test covers packages that move or are appended, but none that are dropped. The equal-content test skips collections. Every action set holds exactly one action that both sides share, so an action present on only one side of a modified set is never exercised. These cases need coverage so that regressions in deletion, addition and no-change reporting are caught.

Today the first test builds one environment holding a package and compares it against an empty environment in both directions. It expects Deleted when the package is only on the source side and New when it is only on the destination side, with no properties, groups or ordered lists. Layers and collections go through the same comparer, but no test gives them an empty counterpart. A mistake in how those two item types handle a missing side would go unnoticed.

The layer test has two cases. In the "moved" case, First and Second swap order numbers. In the "added" case, the destination appends Second at order 2. It never covers the reverse, where the source holds a package that the destination lacks. The equal-content test compares a package and a layer against themselves but never a collection, even though a collection has two ordered lists and an override. Finally, ShortcutSet always creates a single action under ActionId, and both package builders use it. That means each set pairs up action for action, and the comparer's reporting of an action that appears or disappears inside a set that exists on both sides is never checked.

I considered folding the action case into PackageEnvironment, but that builder is tightly pinned. Its sets are asserted with Assert.Single on Children, and the Added and Deleted sets also come from ShortcutSet. Giving the modified set a second action would break those single-child checks, and I would rather not weaken them. So the action case gets its own small builder, ActionChangesEnvironment. It follows the file's pattern of one template varied by a flag. It calls ShortcutSet for the shared action and then adds a second ActionItem to the set's ActionItems. That collection already takes a collection initializer, so Add is available on it.

The second action's id depends on the side: AddedActionId on the source and DeletedActionId on the destination. I declare both next to ActionId with a short doc comment, like the other paired ids. The naming follows the convention the package test already shows for children. A private setting held only by the source, AddedVariableId, is expected as Added. A set held only by the source, AddedSetId, is also Added. This holds even though a top-level item held only by the source is Deleted. I expect the same for actions: Added for the source-only action and Deleted for the destination-only one.

In the new builder the shared action's Target varies, "C:" on the source and "D:" on the destination, so it is also Modified. The second action's Target is "C:" on both sides, so only its presence differs. Its name, "Start menu shortcut", is the same on both sides. The set itself uses Guid.Empty as its parent on both sides and keeps the name "Shortcuts", so the set should carry no values. That mirrors the existing plugin-rules test, where a set changed only through its action is Modified with empty Values. The package has no name, comments, private settings or overrides, so I also expect no properties and a single "Shell actions" group.

For the children I index them by Id rather than relying on their order. The existing tests never pin the order of mixed Modified, Added and Deleted children inside a set; they only ever see one child. Asserting a sequence would encode an order that nothing else documents. ItemGroups entries expose Id, and the children are probably the same model type. That still needs to be confirmed when this compiles. I check that the key set is exactly the three ids, compared sorted. I then check each id's change type and confirm that the shared action's only row is "Target: C: -> D:".

For one-sided layers and collections I reuse LayerEnvironment("Tools", At(First, 1)) and CollectionEnvironment(true), each against a fresh empty Environment, just as the package test does. I collect four results in an array of named tuples, each pairing the expected change type with the details. Each Compare call registers its own container and returns immediately, so the array initializer runs the comparisons one after another and keeps each result before the next registration replaces the container. In the loop, each result must match its expected change type, and the concatenation of properties, changes and ordered lists must be empty. This is the same single emptiness check the package test uses through Cast<object>.

An example shows the difference. The collection from CollectionEnvironment(true) compared against an empty destination should give Deleted with no details. Today nothing runs that comparison. If the comparer wrongly reported the collection's two ordered lists against a missing side, the Concat would be non-empty and the new test would fail.

For the layer, the new "removed" case has the source at First 1 and Second 2 and the destination at First 1 only. Entries match only on id and order number together. First at 1 pairs up, but Second at 2 has no partner, so I expect one Modified "Packages" list, like the other two cases, and no property rows because the name stays "Tools". The loop over cases grows from two to three. Its comment changes from "Both cases" to "All three cases", and the opening comment describes the new case.

I also pin the destination items for the cases that lacked that check. The "added" case should list First then Second. The "removed" case should list only First. The test name gains "Removed" so that it describes what it covers. No other code refers to test method names, so the rename is harmless.

For equal content, CollectionEnvironment(true) is compared against itself. The name, description, event map and auto-add rule are equal, so I expect no properties. The override is equal, so I expect no change group, and the change type stays Modified because the collection exists on both sides. The existing comment says equal lists yield a null OrderedListChange that the comparer adds as it is. A collection has two lists, "Package groups" and "Packages", so I expect two entries, both null. I assert the count with Count() and then Assert.All with a lambda that calls Assert.Null. Passing Assert.Null as a method group could be ambiguous across overloads in some xunit versions.

Every new comparison still goes through Compare, which replaces the process-wide container. All the new tests live in this class, whose tests run one at a time, so the class comment about shared state stays accurate. The ShortcutSet comment, that ActionId and TargetId are the same in every set, also stays true. The new builder adds its second action beside that helper rather than inside it, so the helper's existing callers keep their single-action sets.

Nothing in production code changes. No existing assertion is dropped or loosened. The layer test only gains a third case and two destination-item checks, and the equal-content test only gains the collection comparison.

@@ -58,6 +58,13 @@
         private static readonly Guid OverrideId = Guid.NewGuid();
         private static readonly Guid ModifiedSetId = Guid.NewGuid();
         private static readonly Guid ActionId = Guid.NewGuid();
+        /// <summary>
+        /// The second action of the set in the action-change test sits under AddedActionId on the
+        /// source and DeletedActionId on the destination, so the tests expect the first as Added
+        /// and the second as Deleted.
+        /// </summary>
+        private static readonly Guid AddedActionId = Guid.NewGuid();
+        private static readonly Guid DeletedActionId = Guid.NewGuid();
         private static readonly Guid TargetId = Guid.NewGuid();
         /// <summary>
         /// These packages are shared by both sides of the layer and collection tests, which place
@@ -85,6 +92,31 @@
             Assert.All(new[] { deleted, added }, d => Assert.Empty(d.Properties.Cast<object>().Concat(d.Changes).Concat(d.OrderedListChanges)));
             // The comparer is run against the container registered by the previous Compare call.
             Assert.Throws<NotSupportedException>(() => new AmObjectComparer(PackageId, ItemType.Plugin, SourceId, DestinationId).Compare());
+        }
+
+        [Fact]
+        public void LayerOrCollectionOnOneSideOnly_IsDeletedOrNew()
+        {
+            // Layers and collections follow the package rule: only on the source side is Deleted,
+            // only on the destination side is New.
+            var layer = LayerEnvironment("Tools", At(First, 1));
+            var collection = CollectionEnvironment(true);
+
+            // Each Compare call returns before the next one registers its container.
+            var results = new[]
+            {
+                (Expected: ChangeType.Deleted, Details: Compare(ItemType.Layer, LayerId, layer, new AutomationMachine.Data.Environment())),
+                (Expected: ChangeType.New, Details: Compare(ItemType.Layer, LayerId, new AutomationMachine.Data.Environment(), layer)),
+                (Expected: ChangeType.Deleted, Details: Compare(ItemType.Collection, CollectionId, collection, new AutomationMachine.Data.Environment())),
+                (Expected: ChangeType.New, Details: Compare(ItemType.Collection, CollectionId, new AutomationMachine.Data.Environment(), collection))
+            };
+
+            foreach (var (expected, details) in results)
+            {
+                Assert.Equal(expected, details.ChangeType);
+                // With nothing to pair against, no property, group or ordered list is reported.
+                Assert.Empty(details.Properties.Cast<object>().Concat(details.Changes).Concat(details.OrderedListChanges));
+            }
         }
 
         [Fact]
@@ -128,25 +160,32 @@
         }
 
         [Fact]
-        public void Layer_ReportsNameAndPackagesAddedOrMoved()
+        public void Layer_ReportsNameAndPackagesAddedRemovedOrMoved()
         {
             // In the "moved" case, First and Second swap order numbers and the name changes. In
-            // the "added" case, the destination appends Second at order 2.
+            // the "added" case, the destination appends Second at order 2. In the "removed" case,
+            // the destination drops Second from order 2.
             var moved = Compare(ItemType.Layer, LayerId, LayerEnvironment("Tools", At(First, 1), At(Second, 2)), LayerEnvironment("Office", At(First, 2), At(Second, 1)));
             var added = Compare(ItemType.Layer, LayerId, LayerEnvironment("Tools", At(First, 1)), LayerEnvironment("Tools", At(First, 1), At(Second, 2)));
+            var removed = Compare(ItemType.Layer, LayerId, LayerEnvironment("Tools", At(First, 1), At(Second, 2)), LayerEnvironment("Tools", At(First, 1)));
 
             Assert.Equal(new[] { "Name: Tools -> Office" }, moved.Properties.Select(Row));
             Assert.Empty(added.Properties);
-            foreach (var details in new[] { moved, added })
+            Assert.Empty(removed.Properties);
+            foreach (var details in new[] { moved, added, removed })
             {
                 var packages = Assert.Single(details.OrderedListChanges);
-                // Both cases give a single Modified "Packages" list, because entries match only on
-                // id and order number together.
+                // All three cases give a single Modified "Packages" list, because entries match
+                // only on id and order number together.
                 Assert.Equal(("Packages", ChangeType.Modified), (packages.Name, packages.ChangeType));
             }
             // The destination side holds First at 2 and Second at 1. The expected [Second, First]
             // shows the items listed by order number, not by their position in the layer's list.
             Assert.Equal(new[] { Second.Id, First.Id }, moved.OrderedListChanges[0].DestinationItems.Select(i => i.Id));
+            // The appended package shows up on the destination side, and the dropped one is gone
+            // from it.
+            Assert.Equal(new[] { First.Id, Second.Id }, added.OrderedListChanges[0].DestinationItems.Select(i => i.Id));
+            Assert.Equal(new[] { First.Id }, removed.OrderedListChanges[0].DestinationItems.Select(i => i.Id));
         }
 
         [Fact]
@@ -174,12 +213,20 @@
             // exists in both environments.
             var package = Compare(ItemType.Package, PackageId, PackageEnvironment(true), PackageEnvironment(true));
             var layer = Compare(ItemType.Layer, LayerId, LayerEnvironment("Tools", At(First, 1)), LayerEnvironment("Tools", At(First, 1)));
+            var collection = Compare(ItemType.Collection, CollectionId, CollectionEnvironment(true), CollectionEnvironment(true));
 
             Assert.Equal(ChangeType.Modified, package.ChangeType);
             Assert.Empty(package.Properties);
             Assert.Empty(package.Changes);
             // Equal lists give no OrderedListChange, and the comparer adds that null as it is.
             Assert.Null(Assert.Single(layer.OrderedListChanges));
+            // A collection has two lists, package groups and packages, so it carries two nulls.
+            // Its override is equal too, so it forms no change group.
+            Assert.Equal(ChangeType.Modified, collection.ChangeType);
+            Assert.Empty(collection.Properties);
+            Assert.Empty(collection.Changes);
+            Assert.Equal(2, collection.OrderedListChanges.Count());
+            Assert.All(collection.OrderedListChanges, c => Assert.Null(c));
         }
 
         [Fact]
@@ -199,6 +246,28 @@
             // because its action changed.
             Assert.Empty(actionSet.Values);
             Assert.Equal(new[] { "Target: C: -> D:" }, Assert.Single(actionSet.Children).Values.Select(Row));
+        }
+
+        [Fact]
+        public void Package_ReportsActionsAddedOrDeletedInsideAModifiedSet()
+        {
+            var result = Compare(ItemType.Package, PackageId, ActionChangesEnvironment(true), ActionChangesEnvironment(false));
+
+            Assert.Empty(result.Properties);
+            var actions = Assert.Single(result.Changes);
+            Assert.Equal("Shell actions", actions.Name);
+            var actionSet = Assert.Single(actions.ItemGroups);
+            Assert.Equal((ModifiedSetId, ChangeType.Modified), (actionSet.Id, actionSet.ChangeType));
+            Assert.Empty(actionSet.Values);
+            // The shared action is Modified by its Target. The action held only by the source is
+            // Added and the one held only by the destination is Deleted, as with private settings.
+            // The children are looked up by id, so their order is not pinned.
+            var children = actionSet.Children.ToDictionary(c => c.Id);
+            Assert.Equal(new[] { ActionId, AddedActionId, DeletedActionId }.OrderBy(id => id), children.Keys.OrderBy(id => id));
+            Assert.Equal(ChangeType.Modified, children[ActionId].ChangeType);
+            Assert.Equal(new[] { "Target: C: -> D:" }, children[ActionId].Values.Select(Row));
+            Assert.Equal(ChangeType.Added, children[AddedActionId].ChangeType);
+            Assert.Equal(ChangeType.Deleted, children[DeletedActionId].ChangeType);
         }
 
         /// <summary>
@@ -291,6 +360,26 @@
             return new AutomationMachine.Data.Environment { Plugins = { new Plugin { Id = PluginId, Name = "Shell" } }, Packages = { package } };
         }
 
+        /// <summary>
+        /// A package with one "Shortcuts" set whose shared action changes its Target, and whose
+        /// second action sits under AddedActionId on the source and DeletedActionId on the
+        /// destination.
+        /// </summary>
+        private static AutomationMachine.Data.Environment ActionChangesEnvironment(bool isSource)
+        {
+            var set = ShortcutSet(ModifiedSetId, Guid.Empty, PluginId, isSource ? "C:" : "D:");
+            // The second action keeps its Target equal, so only its presence differs.
+            set.ActionItems.Add(new ActionItem
+            {
+                Id = isSource ? AddedActionId : DeletedActionId,
+                ActionSetId = ModifiedSetId,
+                Name = "Start menu shortcut",
+                Variables = { new Variable { Id = TargetId, Name = "Target", Value = "C:" } }
+            });
+            var package = new Package { Id = PackageId, ActionSets = { set } };
+            return new AutomationMachine.Data.Environment { Plugins = { new Plugin { Id = PluginId, Name = "Shell" } }, Packages = { package } };
+        }
+
         private static OverriddenVariable Override(string value)
         {
             // The same OverrideId and PluginId are used on every side, so the overrides pair up as
